A recording made with both lenses ends up as two video files whose names differ in the lens tag. We already recognise that tag when parsing a file name, but callers never learn what it was, so they cannot tell which lens a video came from or find the matching file without picking the name apart themselves. Please let callers ask which lens a video file belongs to, and get the path of the other lens's file. Images have no lens to report and no counterpart, and asking for one should fail with a message. Existing callers must get the same results as today.

The pattern in `s_FileNameRegex` already does the hard part. It has a named group for the lens, built from `InstaConstants.FrontOrLeftVideoFileID` and `InstaConstants.RearOrRightVideoFileID`, between the time digits and the three index digits. A name only matches if one of those two tags is there. Yet `GetInfoFromFilePath` hands back an index, a date and time, a type and an error message, and nothing about the lens. The information is matched and then lost at the boundary of the method.

That matters because the index alone does not identify a file. `InstaSystemProcessor` turns a list of paths into pairs of index and path and sorts by index, so two files of one recording presumably land next to each other under the same key with nothing to say which is which. Anyone who needs that has to search the name for the tag, which repeats knowledge that belongs beside the pattern.

Take `footage/VID_20230514_101530_10_042.mp4`. The comment on the pattern uses `_10_` as a tag, and I take the other tag to be `_00_`, though the real values live in the constants. Today this path gives index 42, 14 May 2023 at 10:15:30, type `Video` and an empty message. With the new method signature it gives exactly those values plus a lens, `RearOrRight` if `_10_` is the rear tag. Asking for the other lens's file then gives `footage/VID_20230514_101530_00_042.mp4`.

The first question is how to expose the lens without disturbing anyone. `SyncEventTimestampData` calls `GetInfoFromFilePath` with four `out var` arguments after the path, so adding a parameter to that signature would break it. I keep the signature as it is and let it forward to an overload with one more `out` parameter, which holds the parsing. The argument counts differ, so `out var` and discards resolve without ambiguity. There is still only one place that parses, and the shorter form simply drops the lens.

A small enum fits better than returning the raw tag. A string such as `_10_` would force each caller to compare against the constants again, which is the very chore I want to remove. `InstaVideoLens` follows the shape of `InstaCameraFileType`, with `Unknown` first, and borrows the cautious wording of the constants: front or left, rear or right. The file name cannot say which of the two arrangements the camera was in, so neither should the enum.

Images need a decision. The pattern accepts the same tags after `IMG` as after `VID`, but both constants are named for video files, so I do not read a lens into an image's tag. `IMG_20230514_101530_00_007.jpg` keeps giving index 7 and type `Image`, and its lens is `Unknown`. That is why the lens is set inside the video branch rather than next to the defaults. Within that branch a two-way choice is enough, since a name with neither tag does not match, and the existing comment explains that such a name makes the number parse throw and the method return false with its defaults. The lens joins those defaults, so it reads `Unknown` there too.

For the counterpart path the tempting shortcut is `filePath.Replace` with one tag for the other. It goes wrong as soon as a folder contains the same characters: for `trip_10_a/VID_20230514_101530_10_042.mp4` it would also rename the folder to `trip_00_a` and point at nothing. Instead I take the lens group's position from the match on the file name, offset it by the length of everything before the name, and replace only that stretch. The group includes its own underscores, so the whole tag is swapped cleanly.

Working by offset has a second benefit over splitting the path and joining it again with `Path.Combine`: the folder part, its separators, the extension and anything after the index come through character for character. A relative path stays relative, and a bare file name stays bare. I match on the name with its extension here, while the parser matches without it. Because the pattern is anchored at the start and the shorter name is a prefix of the longer one, both find the tag at the same place.

`GetOtherLensFilePath` follows the convention of the parser: a bool result, the value, and an error message. A name that does not parse passes on the parser's own message. An image parses but has lens `Unknown`, so it gets a message saying that only videos are split by lens. In both cases the path comes back empty. The method only works on the name and does not check the disk, because a caller may be handling a list of names from elsewhere, or may want to report that the other file is missing. I say so in its comment.

One assumption deserves a check against real recordings: that both files carry the same date, time and index and differ only in the tag. If a camera ever stamped the two files a second apart, the computed name would miss. The pattern gives no hint of that, and a search through a folder for near matches would be guesswork, so I keep the strict rule and write it down beside the pattern.

Tests should pin down a video name with each tag, its lens, and that asking for the counterpart twice returns the starting path. They should cover the folder that contains a tag, a bare file name, an image, and a name that does not fit the pattern. One more should compare the shorter and longer forms of `GetInfoFromFilePath` on the same inputs, so that the values existing callers rely on cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Parses Insta camera file names into capture type, date/time and file index, using one shared
- * regex built from the lens tags in InstaConstants. GetFileIndexFromFilePath wraps
- * GetInfoFromFilePath and collapses any failure to -1.
+ * Parses Insta camera file names into capture type, lens, date/time and file index, using one
+ * shared regex built from the lens tags in InstaConstants. GetFileIndexFromFilePath wraps
+ * GetInfoFromFilePath and collapses any failure to -1. GetOtherLensFilePath goes from one video
+ * file of a recording to the file of the other lens.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     // Camera file type
     public enum InstaCameraFileType { Unknown, Video, Image };
+
+    // Lens a video file was recorded through. Unknown for images and for names that don't parse
+    public enum InstaVideoLens { Unknown, FrontOrLeft, RearOrRight };
 
 
     public static class InstaUtilities
@@ -25,6 +29,8 @@
         /// Anchored only at the start, so anything after the three index digits is ignored. The
         /// lens group includes its own underscores, so no separator comes before the index group.
         /// For example, VID_, then 8 date digits, _, 6 time digits, _10_ and 042 gives index 42.
+        /// The two video files of one recording are taken to differ in the lens group only, which
+        /// is what GetOtherLensFilePath relies on.
         /// </summary>
         static Regex s_FileNameRegex = new Regex($"^(?<{s_TypeGroup}>{s_VideoID}|{s_ImageID})_(?<{s_DateGroup}>\\d{{8}})_(?<{s_TimeGroup}>\\d{{6}})(?<{s_LensGroup}>{InstaConstants.FrontOrLeftVideoFileID}|{InstaConstants.RearOrRightVideoFileID})(?<{s_IndexGroup}>\\d{{3}})");
 
@@ -42,6 +48,18 @@
                                                out InstaCameraFileType fileType,
                                                out string errorMessage)
         {
+            return GetInfoFromFilePath(filePath, out fileIndex, out fileDateAndTime, out fileType, out _, out errorMessage);
+        }
+
+
+        // Retrieves the same information, along with the lens that a video file was recorded through
+        public static bool GetInfoFromFilePath(string filePath,
+                                               out int fileIndex,
+                                               out DateTime fileDateAndTime,
+                                               out InstaCameraFileType fileType,
+                                               out InstaVideoLens fileLens,
+                                               out string errorMessage)
+        {
             // Match the filename to a regular expression
             Match match = s_FileNameRegex.Match(Path.GetFileNameWithoutExtension(filePath));
 
@@ -49,6 +67,7 @@
             fileIndex = -1;
             fileDateAndTime = DateTime.MinValue;
             fileType = InstaCameraFileType.Unknown;
+            fileLens = InstaVideoLens.Unknown;
 
             // Match.Success is never read. For a name that doesn't fit, the groups hold no digits,
             // so Int32.Parse throws and the catch returns false with the defaults set above still
@@ -69,6 +88,11 @@
                 if (fileTypeMatch == s_VideoID)
                 {
                     fileType = InstaCameraFileType.Video;
+
+                    // The regex only accepts the two lens tags, so anything but the first is the second
+                    fileLens = match.Groups[s_LensGroup].Value == InstaConstants.FrontOrLeftVideoFileID
+                        ? InstaVideoLens.FrontOrLeft
+                        : InstaVideoLens.RearOrRight;
                 }
                 else if (fileTypeMatch == s_ImageID)
                 {
@@ -100,6 +124,40 @@
         }
 
 
+        // Works out the path of the video file that the other lens recorded alongside the given one.
+        // Only the name is used, so the resulting file is not guaranteed to exist.
+        public static bool GetOtherLensFilePath(string filePath,
+                                                out string otherLensFilePath,
+                                                out string errorMessage)
+        {
+            otherLensFilePath = string.Empty;
+
+            if (!GetInfoFromFilePath(filePath, out _, out _, out _, out InstaVideoLens fileLens, out errorMessage))
+            {
+                return false;
+            }
+
+            if (fileLens == InstaVideoLens.Unknown)
+            {
+                errorMessage = "Only video files are split by lens.";
+                return false;
+            }
+
+            string otherLensTag = fileLens == InstaVideoLens.FrontOrLeft
+                ? InstaConstants.RearOrRightVideoFileID
+                : InstaConstants.FrontOrLeftVideoFileID;
+
+            // Replace the tag at its own position, so that a folder containing the same characters
+            // is left alone
+            string fileName = Path.GetFileName(filePath);
+            Group lensGroup = s_FileNameRegex.Match(fileName).Groups[s_LensGroup];
+            int tagStart = filePath.Length - fileName.Length + lensGroup.Index;
+
+            otherLensFilePath = filePath.Substring(0, tagStart) + otherLensTag + filePath.Substring(tagStart + lensGroup.Length);
+            return true;
+        }
+
+
         #endregion
     }
 }
